In infinite mode nothing outside the spawn manager can tell where a round stands. There is no way to ask which wave of the round is running, how many waves it has, or how many monsters are still to come. The only thing exposed is the list of monsters currently spawned, and that says nothing about entries still waiting on their delay or waves not yet released. UI and other systems need this to show round progress. There should also be an optional, off-by-default on-screen announcement when a later wave of a round begins.

The manager splits a round into up to five waves. Once every monster instance for the round exists, `OnAssetBundleInstance_InGame_Callback` builds one template per filled `spawn_pos_N` slot, enqueues them in slot order and calls `spawn_NormalMonster`. Each call to `spawn_NormalMonster` dequeues one template and turns its entries into delayed `Spawn_Info` items on `_stack_spawn`. `SpawnUpdate` moves those into `_list_cur_spawned_monster` as their delays pass. `MonsterDead` releases the next wave only when both lists are empty. When the queue runs dry, `spawn_NormalMonster` either advances the round through `SetStage` or ends the run.

All of that state is private. The only public view is `CurSpawnedList`, which `spawn_NormalMonster` points at the same list instance. A skill state in the hero code is known to iterate it. It is null until the first wave is released, and it never counts monsters still waiting on their delay or monsters in waves not yet dequeued. So a UI that wants "wave 2 of 3" or "6 monsters left" has nothing to read. The wave structure exists only implicitly, as the number of templates left in the queue.

I want three read-only values and one notification. The first is the number of the wave last released, counting from 1. The second is the total number of waves built for the round. The third is a count of monsters still to be dealt with. The notification is an event raised whenever a wave is released. On top of that, a serialized flag, off by default, shows a short "WAVE n/m" title through the same `NguiTweenManager.Inst.Play("normal_stage_title", ...)` call that `SetStage` already uses for the stage title.

I could derive the wave number from the queue alone, as total minus queued. But the total is not stored anywhere, and the queue shrinks the moment a wave is dequeued. Keeping two plain counters is simpler and cannot drift. The total is taken as `_queue_infinite_spawn_info_template.Count` right after the five `AddMonsterTemplate` checks and before `spawn_NormalMonster` runs. `SetStage` clears the queue before loading, and nothing else enqueues in between, so at that moment the count is exactly the number of waves in the round. The current wave counter is bumped in `spawn_NormalMonster` after a template has been dequeued and its entries pushed onto `_stack_spawn`. That is the one place a wave is released.

The remaining count is computed on demand rather than tracked. It adds `_list_cur_spawned_monster.Count`, `_stack_spawn.Count` and the `_list_infinite_spawn_info.Count` of every template still queued. Tracking it incrementally would mean touching `SpawnUpdate`, `MonsterDead` and `Reset` for every change. The lists are tiny, so a sum on read costs nothing.

The counters have to be reset in two places. `SetStage` already zeroes the loading and instance counters before it fetches the new element. The wave counters are zeroed there too, so a new round, whether first or advanced from `spawn_NormalMonster`, starts at 0 of 0 while its monsters load. `Reset` is called from the infinity result menu before the run restarts, and it zeroes them as well. `Reset_Exit` only clears the spawned list and I leave it alone. It does not touch the queue or the stack either, so the wave state stays consistent with what it already does.

The title needs care around the first wave. `SetStage` schedules the stage title 1.5 seconds after it runs. The first wave is usually released shortly after, once loading finishes. A wave title for wave 1 would compete with the stage title on the same tween key. So the title is shown only when the wave number is greater than 1. The event, on the other hand, fires for every wave including the first, because a listener may want to reset its display. The flag defaults to false, so with the component left as is nothing on screen changes. No caller sees a difference until it subscribes or reads the new values.

Take a round whose `spawn_pos_1` and `spawn_pos_3` are filled. The monster element for slot 1 has 4 entries and the one for slot 3 has 2. Today, after loading, two templates are queued and the first is released, and nothing outside can tell. Under the new lines, right after that release, the wave number is 1, the total is 2, and the remaining count is 0 spawned + 4 pending + 2 queued = 6. `WaveStarted` fires with (1, 2) and no title is shown. When the last of the four dies and `_stack_spawn` is empty, `MonsterDead` releases slot 3. The wave number becomes 2 and the remaining count is 2. If the flag is on, "WAVE 2/2" plays.

A second case is the final wave of the final round. `spawn_NormalMonster` is entered with an empty queue and an index of 125 or more, and it calls `Infinity_FinalRound` without touching the counters. They stay at their last values, for example 2 of 2, with 0 remaining. That is a sensible end state. For the non-final case, `SetStage` zeroes them and they read 0 of 0 until the next round's templates are built.

One edge case is that the remaining count can briefly include a monster whose HP is already zero. The nearest-monster scan in `Update` shows that dead monsters stay in `_list_cur_spawned_monster` until `MonsterDead` removes them. That is the same list `CurSpawnedList` exposes, so the numbers agree with it. A round with an empty monster name list never builds templates, so its total stays 0. Fixing that hang is a separate matter. The event is checked for null before invoking, since nothing subscribes yet.

I mend the class summary so it mentions the progress reporting. The other comments stay true: templates are still built only after every instance exists, and one wave is still released per call.

A test should pin down several things. The total must equal the number of non-empty `spawn_pos_N` slots. The wave number must run 1..total across successive releases and return to 0 on `SetStage` and `Reset`. The remaining count must equal spawned plus pending plus queued entries at each step. The event must fire once per release with matching arguments. With the flag off no title plays, and with it on no title plays for wave 1.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Drives infinite mode. It loads and instantiates a round's monsters, queues its waves as
 /// templates, releases them one at a time, and advances the round when all are cleared.
+/// It also reports which wave of the round is running and how many monsters are still to come.
 /// </summary>
 public class InfiniteSpawnManager : MonoBehaviour
 {
@@ -20,10 +21,47 @@
     private List<MonsterBase> _list_cur_spawned_monster = new List<MonsterBase>();
     private Queue<InfiniteSpawnInfoTemplate> _queue_infinite_spawn_info_template = new Queue<InfiniteSpawnInfoTemplate>();
     private List<Spawn_Info> _stack_spawn = new List<Spawn_Info>();
+    private int _cur_wave_number;
+    private int _total_wave_count;
+
+    // When set, every wave after the first shows a short "WAVE n/m" title. The first wave is
+    // left to the stage title that SetStage already plays.
+    [SerializeField]
+    private bool _show_wave_title = false;
 
     public static InfiniteSpawnManager Inst { get; private set; }
 
     public List<MonsterBase> CurSpawnedList { get; set; }
+
+    // Raised each time a wave is released, with the wave number (from 1) and the round's total.
+    public event Action<int, int> WaveStarted;
+
+    // Number of the wave last released in the current round, counting from 1, or 0 before the first.
+    public int CurWaveNumber
+    {
+        get { return _cur_wave_number; }
+    }
+
+    // Number of waves built for the current round, or 0 while its monsters are still loading.
+    public int TotalWaveCount
+    {
+        get { return _total_wave_count; }
+    }
+
+    // Monsters still to be dealt with in the current round: those spawned and listed, those
+    // waiting on their delay, and those in waves not yet released.
+    public int RemainingMonsterCount
+    {
+        get
+        {
+            int count = _list_cur_spawned_monster.Count + _stack_spawn.Count;
+            foreach (InfiniteSpawnInfoTemplate template in _queue_infinite_spawn_info_template)
+            {
+                count += template._list_infinite_spawn_info.Count;
+            }
+            return count;
+        }
+    }
 
     private void Awake()
     {
@@ -190,6 +228,8 @@
         _list_cur_spawned_monster.Clear();
         _monster_loading_count = 0;
         _monster_instance_count = 0;
+        _cur_wave_number = 0;
+        _total_wave_count = 0;
 
         _cur_scriptable_infinte = MainGame.Inst.GetScriptableObject("stage_infinite") as Scriptable_Stage_Infinite;
         _cur_infinite_element = _cur_scriptable_infinte.GetElement(infinite_stage_id);
@@ -255,6 +295,8 @@
             {
                 AddMonsterTemplate(5);
             }
+            // SetStage cleared the queue, so its size now is the number of waves in this round.
+            _total_wave_count = _queue_infinite_spawn_info_template.Count;
             spawn_NormalMonster();
         }
     }
@@ -374,6 +416,24 @@
         // This shares the same list instance, so outside readers see spawns and removals as they
         // happen.
         CurSpawnedList = _list_cur_spawned_monster;
+
+        _cur_wave_number++;
+        NotifyWaveStarted();
+    }
+
+    private void NotifyWaveStarted()
+    {
+        if (WaveStarted != null)
+        {
+            WaveStarted(_cur_wave_number, _total_wave_count);
+        }
+
+        // The first wave starts together with the stage title, so only later waves get their own.
+        if (_show_wave_title && _cur_wave_number > 1)
+        {
+            string wave_title = string.Format("WAVE {0}/{1}", _cur_wave_number, _total_wave_count);
+            NguiTweenManager.Inst.Play("normal_stage_title", wave_title, () => { });
+        }
     }
 
     private void SpawnUpdate()
@@ -440,6 +500,8 @@
         _list_cur_spawned_monster.Clear();
         _monster_loading_count = 0;
         _monster_instance_count = 0;
+        _cur_wave_number = 0;
+        _total_wave_count = 0;
     }
 
     public void Reset_Exit()
